The platform base can only report one device at a time to the host, and only if the caller already holds that device. When a controller poll or a reconnect changes several devices, or every paired device, each platform has to loop on its own and call onEnd separately. If nothing was reported it still ends up sending a round-complete signal, and it has no way to reach devices it paired earlier. I want the base to report a group of devices, or everything paired, as one round. Each paired ID should be reported once, and the round should be committed only when something was reported.

Today the base class keeps a dictionary called paired, keyed by device ID and guarded by a lock on the dictionary itself. There are two ways to reach it. The first is establishPairedDevice, which stores the entry under the lock and then calls resources.Paired after the lock is released. The second is filterPairedDevice, which checks ContainsKey under the lock. Change reporting goes through onUpdate, which takes a single SOLNOTECBaseDevice and calls resources.Updated with its ID if the device is paired. Separately, onEnd calls resources.Committed to tell the host a round of changes is done.

That pairing of onUpdate and onEnd fits a platform that learns about one device at a time. It fits poorly the way an HVAC gateway usually reports, which is a whole status poll covering many units at once. A derived platform that gets a list of changed units has to loop over onUpdate itself and then call onEnd. Each call to onUpdate takes and releases the lock separately. If the list holds the same unit twice, or holds nothing that is paired, the loop still ends in onEnd. The host then gets Committed with no preceding Updated, or Updated twice for one ID.

The second gap is that a platform cannot report the devices it has paired unless it still holds their SOLNOTECBaseDevice objects. The table in the base class is private, and the only question it answers is whether a given device is in it. After a reconnect, the natural thing is to tell the host that every paired device may have changed. Doing that means keeping a parallel list in the derived class, which duplicates what paired already holds and can drift from it.

I want three pieces, all sitting next to onUpdate. The first returns a snapshot of the paired IDs. The second reports a group of devices. The third reports every paired device. The last two share one private routine that sends Updated for each ID, raises Committed once, and returns how many IDs it reported. A count is the most useful return value, because a platform may want to act differently when a poll touched nothing that is paired.

The snapshot copies paired.Keys into a new List<string> inside the lock and returns the copy. Returning the live Keys collection would break the rule stated in filterPairedDevice that every access to paired happens under its lock. It would also let a caller's foreach throw if establishPairedDevice ran on another thread during the walk. The copy costs one allocation per call, which is trivial for a table of HVAC units.

For the group report, I considered a second onUpdate overload taking IEnumerable<SOLNOTECBaseDevice>. I decided against it. A derived class that calls onUpdate(null) today, or passes an expression typed as something both overloads accept, would become ambiguous or bind differently. A distinct name, onUpdateDevices, leaves every existing onUpdate call exactly as it is. For the same reason the existing single-device onUpdate keeps its behaviour and does not start raising Committed. Platforms that call it and then onEnd themselves would otherwise commit twice.

Inside onUpdateDevices, I first copy the incoming sequence into a list outside the lock. The sequence may be a lazy enumeration over a derived class's own structures, and I do not want arbitrary caller code running while paired is locked. Then, in a single lock, I walk the copy and keep each device's ID when three things hold: the device is not null, paired contains its ID, and a HashSet accepts the ID as new. Only after the lock is released does the shared routine invoke Updated and onEnd. This matches establishPairedDevice, which deliberately calls the host after releasing the lock, so a host callback that re-enters the platform cannot deadlock against it.

The full refresh, onUpdateAllPaired, is the shared routine applied to the snapshot. It needs no filtering, because every ID in the snapshot is paired by construction, and dictionary keys are already unique.

The shared routine raises Committed only when it reported at least one ID. An empty round carries no information for the host, and committing it is exactly the oddity the hand-written loop produces today. It goes through onEnd rather than calling resources.Committed directly, so that if onEnd later gains behaviour, the batch paths pick it up too. The null-conditional chain on resources and on each callback stays as it is in onUpdate. A platform built without resources therefore reports nothing to the host, but still returns the count.

Take a concrete case. A poll yields devices A, B and A again, where only A is paired. Today the caller loops onUpdate three times and then calls onEnd. The host receives Updated("A"), Updated("A") and Committed. With onUpdateDevices over the same list, the host receives Updated("A") once and then Committed, and the method returns 1. If the poll yields only B, today the host still gets Committed alone. The new call sends nothing and returns 0.

Now take a platform that has paired A and C and then calls onUpdateAllPaired. The host receives Updated for both IDs in the dictionary's enumeration order, followed by one Committed, and the call returns 2. That order is not guaranteed by Dictionary. The host only cares about the set of IDs before Committed, so I leave the order unspecified and say nothing promising it. With nothing paired, the call returns 0 and raises nothing.

There are a few edge cases. A null devices argument is treated like an empty list, in the same spirit as ApplyConfigurationItems treating a null values dictionary as applying nothing. A null entry inside the list is skipped. A device whose ID is null still reaches paired.ContainsKey and throws ArgumentNullException, exactly as filterPairedDevice does for the single-device path today. I keep that consistent instead of quietly hiding it in one path only. Concurrent pairing during a batch is harmless: a device paired after the snapshot or the filter is simply not in this round, and the next report will include it.

Besides the new methods, the header comment at the top of the class describes pairing and onUpdate as the only reporting path, so it should mention group and full refreshes. The onEnd summary should say that the batch methods call it themselves, so nobody adds a second onEnd after them. The onUpdate body and its comment stay as they are. The lock discipline comment in filterPairedDevice stays true, because the new code touches paired only under the lock.

A test should cover several cases. A list with a repeated paired device yields one Updated and one Committed, and returns 1. A list with no paired devices, an empty list and a null argument each yield neither callback and return 0. Null entries are skipped without throwing. onUpdateAllPaired reports each paired ID exactly once, with Committed last. The snapshot list is independent of later pairings, so pairing a new device after taking it leaves its Count unchanged. Finally, a test should pin down that the existing single-device onUpdate still never raises Committed.

@@ -4,7 +4,8 @@
  * table of paired HVAC devices. CIO and ConfigurationController are never assigned here, so a
  * derived class must set them before the host applies configuration. ApplyConfigurationItems
  * writes each value into CIO and returns CIO's errors as a new collection, or null. Pairing goes
- * through establishPairedDevice, after which onUpdate forwards changes for that ID.
+ * through establishPairedDevice, after which onUpdate forwards changes for that ID. A group of
+ * devices, or every paired device, can also be reported as one round with a single Committed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,10 @@
             onError("invalidIPAddress: " + CIO?.IP.address);
         }
 
-        /// <summary>Tells the host a round of changes is done.</summary>
+        /// <summary>
+        /// Tells the host a round of changes is done. onUpdateDevices and onUpdateAllPaired call
+        /// this themselves, so it is only needed after single-device onUpdate calls.
+        /// </summary>
         protected void onEnd()
         {
             resources?.Committed?.Invoke();
@@ -143,6 +147,16 @@
             // Every access to paired happens under its lock.
             lock (paired)
                 return paired.ContainsKey(device.ID);
+        }
+
+        /// <summary>
+        /// The IDs paired so far. The list is a copy taken under the lock, so the caller can walk
+        /// it while devices are paired on other threads; later pairings do not appear in it.
+        /// </summary>
+        protected List<string> pairedDeviceIDs()
+        {
+            lock (paired)
+                return new List<string>(paired.Keys);
         }
 
         protected void establishPairedDevice(CPLLCSDKPairedHVAC pairedDevice, SOLNOTECBaseDevice device, string category)
@@ -161,5 +175,50 @@
             if (filterPairedDevice(device))
                 resources?.Updated?.Invoke(device.ID);
         }
+
+        /// <summary>
+        /// Tells the host that each paired device among devices changed, then that the round is
+        /// done. Returns how many devices were reported.
+        /// </summary>
+        protected int onUpdateDevices(IEnumerable<SOLNOTECBaseDevice> devices)
+        {
+            List<string> ids = new List<string>();
+            if (devices != null)
+            {
+                // Copied first so no caller code runs while paired is locked.
+                List<SOLNOTECBaseDevice> candidates = new List<SOLNOTECBaseDevice>(devices);
+                HashSet<string> seen = new HashSet<string>();
+                lock (paired)
+                {
+                    foreach (SOLNOTECBaseDevice device in candidates)
+                    {
+                        // Null entries, devices not paired here and repeats of an ID are skipped.
+                        if (device != null && paired.ContainsKey(device.ID) && seen.Add(device.ID))
+                            ids.Add(device.ID);
+                    }
+                }
+            }
+            return reportUpdates(ids);
+        }
+
+        /// <summary>
+        /// Tells the host that every paired device changed, then that the round is done. Returns
+        /// how many devices were reported.
+        /// </summary>
+        protected int onUpdateAllPaired()
+        {
+            return reportUpdates(pairedDeviceIDs());
+        }
+
+        private int reportUpdates(List<string> ids)
+        {
+            // Called after the lock is released, as in establishPairedDevice.
+            foreach (string id in ids)
+                resources?.Updated?.Invoke(id);
+            // One Committed for the whole round, and none when nothing was reported.
+            if (ids.Count > 0)
+                onEnd();
+            return ids.Count;
+        }
     }
 }
